The costume tables can only be queried one key at a time, and a missing key just yields null. A costume picker cannot tell which head, clothes, pants, hat or shield keys actually have sprite data. It needs to list the available keys per slot so it offers only valid choices.

DataManager holds one serialized list per slot, and each getter runs List.Find on its key. That returns the first matching entry, or null when the list has no entry with that key. The enums define the possible keys, but the lists decide which keys really have sprites. A scene might fill only some of them. For example, the hat list might hold only a None entry and no Knight entry. Today the only way to find out is to call each getter with every enum value and check for null. Because the lists are private, nothing outside the class can inspect them directly.

I want one read-only query per slot that returns the keys present in that slot's list. These queries will sit next to the existing getters and follow their naming. I prefer returning keys over exposing the lists. Keys do not let callers mutate the inspector-filled data, and they are exactly what the getters take as input. Looping over the enum values in the caller would still need five separate null-checking loops elsewhere, and it would still depend on how DataManager matches keys.

Duplicate keys can occur in a list. Find only ever returns the first of them, so the later ones are unreachable. For that reason the result should hold each key once, which I get with Select, Distinct and ToList from System.Linq. That needs a new using directive at the top of the file. Each call returns a fresh List, so a caller that sorts or edits it cannot affect the stored tables. The existing getters stay untouched, and their null result for missing keys is unchanged.

Here are two examples. A head list with entries Basic, Knight, Basic gives Basic and Knight, each once; GetCostumeHead(Basic) still returns the first Basic entry. A hat list holding only a None entry gives just None. GetCostumeHat(Knight) still returns null, but now a picker knows not to offer Knight. A test should cover that duplicates collapse, that a key absent from the list is not reported, and that an empty list gives an empty result rather than null.

@@ -5,6 +5,7 @@
  * destroy their own object.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public enum ECostumeHead { Basic, Knight }
@@ -127,4 +128,31 @@
     {
         return costumeShieldList.Find(d => d.key == key);
     }
+
+    // Each of these lists the keys that have an entry in that slot's list, each key once, so a
+    // picker can offer only costumes the getters above will find.
+    public List<ECostumeHead> GetAvailableHeads()
+    {
+        return costumeHeadList.Select(d => d.key).Distinct().ToList();
+    }
+
+    public List<ECostumeClothes> GetAvailableClothes()
+    {
+        return costumeClothesList.Select(d => d.key).Distinct().ToList();
+    }
+
+    public List<ECostumePants> GetAvailablePants()
+    {
+        return costumePantsList.Select(d => d.key).Distinct().ToList();
+    }
+
+    public List<ECostumeHat> GetAvailableHats()
+    {
+        return costumeHatList.Select(d => d.key).Distinct().ToList();
+    }
+
+    public List<ECostumeShield> GetAvailableShields()
+    {
+        return costumeShieldList.Select(d => d.key).Distinct().ToList();
+    }
 }
